The code that builds the settings pages for an enabled configuration is hard to follow and easy to get wrong. It converts the same configuration object to the same interface again for every page, and the choice of custom control for the VN variants is buried several levels deep between the connector page and the acquisition page. Settle each configuration's type once, and make the variant-to-control choice readable on its own, so that supporting another page or variant is a small, safe change. Every configuration must keep getting exactly the same pages in the same order.

CreateSettingsPages receives a plain IConfig and has to find out which of three more specific interfaces it implements. Today each answer is worked out and then thrown away: the condition converts cfg with an as expression, compares the result with null, and every constructor below it repeats the conversion. The IIOCabConfig group does this six times, the IIOPiggyConfig group six times, and the IVN1630IOConfig group eight times. That makes twenty conversions in the text for three actual questions.

The cost is not run time, which is trivial here. The trouble is that the null check and the values it is meant to protect have no connection in the code. If someone copies a page line from one group to another and adjusts the constructor but only half of the cast, the compiler may well accept it where the types allow, and the page then receives null instead of a configuration. An as expression never complains by itself, so the failure would surface later, inside the page.

The second problem is the VN group. Once the type is Custom, four branches pick a control by variant, and they sit inside the Custom check, inside the interface check, inside the else branch. The sequence a reader wants to see, which is connector, custom control, acquisition, is interrupted by sixteen lines of selection. The other two groups have one custom control each and read straight through, so the VN group looks more different from them than it really is.

I want one typed local per interface, set at the top of the else branch, and each group then tests its local and passes that same local to its pages. The thing that was checked is then the thing that is used. Declaring all three together also keeps the existing comment about three separate ifs directly above the ifs it describes, instead of leaving it stranded over a declaration. Up to two of the locals will normally be null, and that is harmless because only their own group reads them.

For the VN choice I want a private method that takes the typed configuration, the variant record, the observer and the help service, and returns one ISettingsPage. It can state the rule in its summary and return as soon as a variant matches. I pass the variant record in rather than looking it up again, because the group already needs it to decide on the acquisition page. The comment there says the lookup happens once and drives both decisions, and that should stay true.

I considered giving each interface group its own method as well. For the first two groups that would mostly move a handful of straightforward lines elsewhere and spread the page order over several places, while the order is precisely what a reader comes here to check. With the casts gone those groups are short enough to stay inline. Only the variant selection has enough branching to deserve a name.

A type pattern in the if would be shorter still, but this code uses as with a null comparison throughout, and I do not know which language version the project is held to. A switch on VariantId is tempting for the selection too. It needs constant labels, and VariantId is probably an enum, but that still has to be checked, and plain equality tests give the same answer without depending on it. So I stay with comparisons the code already makes.

Some differences between the groups look like inconsistencies and must survive. The three IOCab settings pages take only the configuration and the observer, while the three IOPiggy ones also take helpService. The VN acquisition page takes no help service either. Those are constructor signatures, so I only swap the first argument. The static type of that argument is the same interface as before, so overload resolution cannot shift.

Order of evaluation matters slightly in the VN group. The variant lookup runs before the connector page is constructed, so if VN1600Variants.Variants fails for an unknown Variant value, it fails before any VN page exists. I keep the lookup first. The conversions themselves have no side effects, so performing all three before the first group instead of one at a time changes nothing a caller can notice.

Take a Custom configuration that implements only IVN1630IOConfig and whose variant is VN7640. At present the first two conditions convert and get null, then the VN path converts five more times: condition, variant lookup, connector page, control and acquisition page. The list is VN1630ConnectorPage, VN5640IOCustomControl, VN1630IOSettingsPageAcquisition. With the new shape there are three conversions in total, the method returns VN5640IOCustomControl on its second test, and the list holds the same three pages in the same order.

Now take the same object with variant VN5610A. Today the third branch adds VN5610AIOCustomControl, and the acquisition condition then excludes the variant, so the list has two pages. Afterwards the third test in the method returns that control and the acquisition condition, which I leave as it stands, still excludes it. If the type is not Custom, the selection is never reached before or after, and only the connector page remains for this variant.

An object implementing more than one of the interfaces still gets each group in turn, because the ifs stay independent and every local is filled regardless of the others. The help-page lookup further down carries a comment saying it tests the interfaces in the same order as CreateSettingsPages, and that remains accurate since the groups do not move. IOConfigDialog calls CreateSettingsPages, whose name, parameters and result type all stay put, so nothing has to change there.

Tests should pin the sequence of page types rather than just a count. The useful cases are a Custom and a non-Custom configuration for each interface, and then Custom VN configurations for VN8810, VN5600, VN7640, VN5610A and one variant outside that set, which must fall back to VN1630IOCustomControl. One object implementing two interfaces would guard the independent ifs. The pages are probably user interface controls, so such tests may need a suitable thread to construct them, which has to be checked first.

@@ -34,69 +34,74 @@
             }
             else
             {
+                var ioCabConfig = cfg as IO.IOCab.IIOCabConfig;
+                var ioPiggyConfig = cfg as IO.IOPiggy.IIOPiggyConfig;
+                var vnConfig = cfg as IO.VN1630IO.IVN1630IOConfig;
+
                 // These three checks are separate ifs, not an else chain, so an object
                 // implementing more than one interface receives the pages of each group one after
                 // another.
-                if (((cfg as IO.IOCab.IIOCabConfig) != null))
+                if (ioCabConfig != null)
                 {
-                    pages.Add(new IOCabConnectorPage(cfg as IO.IOCab.IIOCabConfig, observer, helpService));
+                    pages.Add(new IOCabConnectorPage(ioCabConfig, observer, helpService));
                     if (cfg.ConfigType == ConfigType.Custom)
                     {
-                        pages.Add(new IOCabCustomControl(cfg as IO.IOCab.IIOCabConfig, observer, helpService));
+                        pages.Add(new IOCabCustomControl(ioCabConfig, observer, helpService));
                     }
-                    pages.Add(new IOCabSettingsPageAcquisition(cfg as IO.IOCab.IIOCabConfig, observer));
-                    pages.Add(new IOCabSettingsPagePwm(cfg as IO.IOCab.IIOCabConfig, observer));
-                    pages.Add(new IOCabSettingsPageAnalogVoltages(cfg as IO.IOCab.IIOCabConfig, observer));
+                    pages.Add(new IOCabSettingsPageAcquisition(ioCabConfig, observer));
+                    pages.Add(new IOCabSettingsPagePwm(ioCabConfig, observer));
+                    pages.Add(new IOCabSettingsPageAnalogVoltages(ioCabConfig, observer));
                 }
 
-                if (((cfg as IO.IOPiggy.IIOPiggyConfig) != null))
+                if (ioPiggyConfig != null)
                 {
-                    pages.Add(new IOPiggyConnectorPage(cfg as IO.IOPiggy.IIOPiggyConfig, observer, helpService));
+                    pages.Add(new IOPiggyConnectorPage(ioPiggyConfig, observer, helpService));
                     if (cfg.ConfigType == ConfigType.Custom)
                     {
-                        pages.Add(new IOPiggyCustomControl(cfg as IO.IOPiggy.IIOPiggyConfig, observer, helpService));
+                        pages.Add(new IOPiggyCustomControl(ioPiggyConfig, observer, helpService));
                     }
-                    pages.Add(new IOPiggySettingsPageAcquisition(cfg as IO.IOPiggy.IIOPiggyConfig, observer, helpService));
-                    pages.Add(new IOPiggySettingsPagePwm(cfg as IO.IOPiggy.IIOPiggyConfig, observer, helpService));
-                    pages.Add(new IOPiggySettingsPageDigitalLevels(cfg as IO.IOPiggy.IIOPiggyConfig, observer, helpService));
+                    pages.Add(new IOPiggySettingsPageAcquisition(ioPiggyConfig, observer, helpService));
+                    pages.Add(new IOPiggySettingsPagePwm(ioPiggyConfig, observer, helpService));
+                    pages.Add(new IOPiggySettingsPageDigitalLevels(ioPiggyConfig, observer, helpService));
                 }
 
-                if (((cfg as IO.VN1630IO.IVN1630IOConfig) != null))
+                if (vnConfig != null)
                 {
                     // The variant record is looked up once from the configuration's Variant value.
                     // It decides both which custom control is built and whether the acquisition
                     // page is added.
-                    VN1600Variant vnVariant = VN1600Variants.Variants[(cfg as IO.VN1630IO.IVN1630IOConfig).Variant];
-                    pages.Add(new VN1630ConnectorPage(cfg as IO.VN1630IO.IVN1630IOConfig, observer, helpService));
+                    VN1600Variant vnVariant = VN1600Variants.Variants[vnConfig.Variant];
+                    pages.Add(new VN1630ConnectorPage(vnConfig, observer, helpService));
                     if (cfg.ConfigType == ConfigType.Custom)
                     {
-                        // VN8810 and VN5610A each get their own control, VN5600 and VN7640 share
-                        // VN5640IOCustomControl, and every other variant falls back to
-                        // VN1630IOCustomControl.
-                        if (vnVariant.VariantId == VariantId.VN8810)
-                        {
-                            pages.Add(new VN8810IOCustomControl(cfg as IO.VN1630IO.IVN1630IOConfig, observer, helpService));
-                        }
-                        else if (vnVariant.VariantId == VariantId.VN5600 || vnVariant.VariantId == VariantId.VN7640)
-                        {
-                            pages.Add(new VN5640IOCustomControl(cfg as IO.VN1630IO.IVN1630IOConfig, observer, helpService));
-                        }
-                        else if (vnVariant.VariantId == VariantId.VN5610A)
-                        {
-                            pages.Add(new VN5610AIOCustomControl(cfg as IO.VN1630IO.IVN1630IOConfig, observer, helpService));
-                        }
-                        else
-                        {
-                            pages.Add(new VN1630IOCustomControl(cfg as IO.VN1630IO.IVN1630IOConfig, observer, helpService));
-                        }
+                        pages.Add(CreateVNCustomControl(vnConfig, vnVariant, observer, helpService));
                     }
                     // The acquisition page is added for every variant except VN5610A and VN8810,
                     // whether or not the configuration type is Custom.
                     if (!(vnVariant.VariantId == VariantId.VN5610A || vnVariant.VariantId == VariantId.VN8810))
-                        pages.Add(new VN1630IOSettingsPageAcquisition(cfg as IO.VN1630IO.IVN1630IOConfig, observer));
+                        pages.Add(new VN1630IOSettingsPageAcquisition(vnConfig, observer));
                 }
             }
             return pages;
+        }
+
+        /// <summary>
+        /// Picks the custom control for a VN variant. VN8810 and VN5610A each get their own
+        /// control, VN5600 and VN7640 share VN5640IOCustomControl, and every other variant falls
+        /// back to VN1630IOCustomControl.
+        /// </summary>
+        private static ISettingsPage CreateVNCustomControl(IO.VN1630IO.IVN1630IOConfig vnConfig, VN1600Variant vnVariant, IConfigObserver observer, IHelpPageShower helpService)
+        {
+            if (vnVariant.VariantId == VariantId.VN8810)
+                return new VN8810IOCustomControl(vnConfig, observer, helpService);
+
+            if (vnVariant.VariantId == VariantId.VN5600 || vnVariant.VariantId == VariantId.VN7640)
+                return new VN5640IOCustomControl(vnConfig, observer, helpService);
+
+            if (vnVariant.VariantId == VariantId.VN5610A)
+                return new VN5610AIOCustomControl(vnConfig, observer, helpService);
+
+            return new VN1630IOCustomControl(vnConfig, observer, helpService);
         }
 
         /// <summary>
